An administrator who is already signed in and opens the sign-in page, for example from a bookmark or the browser history, still gets the password form or the OIDC button, as if they were signed out. Such a visit should send them straight on, to the local return address if one is given and to the main page otherwise. A posted form should still be handled as it is now.

OnInitialized currently does two things. It makes sure Input has a model, and it computes _passwordAllowed from AdminAuth.IsPasswordSignInAllowed(HttpContext). Nothing checks whether the caller already holds the authentication cookie. So an administrator with a valid session who lands on the page is shown the form again, and may sign in a second time for no reason. After a successful submit the page already follows a local ReturnUrl or falls back to "/", through the expression in SubmitAsync. An already signed-in visitor should end up at that same place.

I want both paths to share one rule for where to go after sign-in, so I am moving that expression into a private property, AfterSignInUrl, next to OnInitialized. SubmitAsync then calls Navigation.NavigateTo(AfterSignInUrl). It keeps its existing comment about following only local addresses, and its behaviour does not change. I considered putting the check in BuildRenderTree and rendering a "you are already signed in" notice instead. A redirect is the simpler fit, because the page exists only to reach that destination. In static rendering, NavigateTo during initialization becomes an HTTP redirect. I also considered reusing OidcUrl, but it points at the OIDC login endpoint, not at the destination.

The new check runs only when HttpContext is present, the request method is GET according to HttpMethods.IsGet, and User.Identity reports IsAuthenticated. I limit it to GET on purpose. A POST of the "login" form goes through OnInitialized before SubmitAsync, and redirecting there would skip the submit handler and its audit entries. With the limit in place, posts keep their current path through the _passwordAllowed check and TryLoginAsync. A visitor without a cookie sees exactly what they see today, including the OIDC error messages taken from Error. One edge case still needs checking. If the cookie of an administrator who has since been removed still counts as authenticated, the redirect could bounce between "/" and this page. That is probably prevented by the cookie validation elsewhere, but it should be confirmed.

Two examples. A GET of /login?ReturnUrl=/audit with a valid admin cookie currently renders the form. With the change it redirects to /audit. A GET with a ReturnUrl that points at an external absolute address, where IsLocalUrl is false, redirects to "/" instead. The same request without a cookie still renders the form or the OIDC button, unchanged.

A test should pin down four cases. An authenticated GET redirects to the local return address. An authenticated GET with a non-local or missing return address redirects to "/". An unauthenticated GET renders the page. An authenticated POST still reaches SubmitAsync and writes its audit entry rather than being redirected.

@@ -193,7 +193,21 @@
         Input ??= new LoginModel();
         // Вход по паролю разрешён только на самом сервере
         _passwordAllowed = AdminAuth.IsPasswordSignInAllowed(HttpContext);
-    }
+
+        // An administrator who already holds a sign-in cookie has nothing to do here, so a plain
+        // visit to the page sends them straight on; a posted form is still processed as usual.
+        if (HttpContext is { } context
+            && HttpMethods.IsGet(context.Request.Method)
+            && context.User.Identity?.IsAuthenticated == true)
+        {
+            Navigation.NavigateTo(AfterSignInUrl);
+        }
+    }
+
+    /// <summary>
+    /// Where to go once signed in: a local return address, or the root for anything else.
+    /// </summary>
+    private string AfterSignInUrl => AdminAuth.IsLocalUrl(ReturnUrl) ? ReturnUrl! : "/";
 
     private async Task SubmitAsync()
     {
@@ -226,7 +240,7 @@
                 await HttpContext!.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal!);
                 await Audit.WriteAsync(AuditAction.SignIn, known, address, "Вход по паролю");
                 // Only a local return address is followed; anything else goes to the root.
-                Navigation.NavigateTo(AdminAuth.IsLocalUrl(ReturnUrl) ? ReturnUrl! : "/");
+                Navigation.NavigateTo(AfterSignInUrl);
                 break;
 
             case AdminLoginResult.LockedOut:
